The stored-document metadata keeps several date-like and flag-like values as raw strings: the validity start and end, the period, the audit-relevance marker and the payroll-relevance marker. Every consumer that wants to know whether a document is audit relevant, or whether it is valid on a given day, has to parse these texts itself. That logic gets duplicated and can drift between callers. The metadata should offer typed readings of these values and a check for whether a document is valid on a date. The JSON that is read and written must stay exactly as it is today.

The class is a plain Newtonsoft DTO. Most members are auto-properties with a `JsonProperty` name. Among the dates, only `UploadOn` gets real typing: it is `DateTime?` and the serializer parses it. `ValidFrom`, `ValidTo`, `Period`, `AuditRelevant` and `RelevantForPayrollAccounting` are all `string`, and the header comment says plainly that no parsing happens here. The program deserializes lists of these objects into a `List<EDocumentsMetaData>`. Any code that filters those lists by validity or audit relevance therefore parses the same strings in its own way. That is the gap I want to close where the data lives.

I could change the property types themselves, for example `ValidFrom` to `DateTime?` or `AuditRelevant` to `bool?`. That would break the contract. Callers read and assign these as strings. The server sends formats the default converter may not accept, and a bad value would turn into a deserialization failure for the whole list instead of a single unreadable field. Round-tripping would also rewrite the texts in a different format. So the string properties stay as they are. Next to them I add read-only, computed views marked `[JsonIgnore]`. Without that attribute Newtonsoft would serialize every public getter and add new keys to the output. With it, the wire format is unchanged.

For the flags I add `IsRelevantForPayrollAccounting` and `IsAuditRelevant`, both `bool?`. They come from one private helper, `ParseFlag`. It trims the text, lowercases it invariantly, and accepts "true", "1", "yes" and "ja" as true, and "false", "0", "no" and "nein" as false. Anything else gives null, and so does a null or blank string. Null is deliberate: a value the code does not recognise should not quietly count as false. That is the difference from the plain `bool` access flags, which read false when missing. For example, an `auditRelevant` of "true" gives true today only if each caller parses it. After the change `IsAuditRelevant` is true. A value like "J" gives null.

For the dates I add `ValidFromDate` and `ValidToDate`, both `DateTime?`, through a `ParseDate` helper. The helper uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The format list covers "yyyy-MM-dd", the ISO form with a time, the same form with a literal trailing Z, and "dd.MM.yyyy". I quote the T and Z as literals so that no offset or local-time conversion can shift the day. The helper returns `.Date`, because validity is day-based. I use exact formats rather than a loose `TryParse` so the result does not depend on the machine's culture. A value like "03/04/2024" could otherwise flip between March and April. The new `using System.Globalization` covers `CultureInfo` and `DateTimeStyles`.

`Period` gets `PeriodStart`. It accepts "yyyy-MM", "yyyyMM", "MM.yyyy" and "MM/yyyy", and returns the first day of that month. These period formats are a probable set for payroll periods, not a confirmed one. Anything else yields null, so an unexpected format costs nothing but a missing typed value. Both date helpers share one private `ParseExact` routine. The format arrays are private static fields, which the serializer ignores.

On top of the dates I add `IsValidOn(DateTime date)`. It compares `date.Date` with both bounds, inclusive at each end. A missing or unparseable bound counts as open, so a document with no `validTo` is valid from its start onward. The alternative would be to treat an unreadable bound as "never valid". That would hide documents because of a formatting quirk, which seems worse for a document list. The inclusive upper bound matters: a document that is valid to 31.12.2024 must still count as valid on that day.

Worked example: validFrom is "2024-01-01" and validTo is "31.12.2024". Today both are only strings, and nothing in the class can answer a validity question. With the change, `ValidFromDate` is 2024-01-01 and `ValidToDate` is 2024-12-31. `IsValidOn(2024-12-31 15:00)` is true and `IsValidOn(2025-01-15)` is false. A period of "2024-03" gives a `PeriodStart` of 2024-03-01. A validTo of "2024-12-31T00:00:00Z" also gives 2024-12-31, with no shift caused by the local time zone.

Two comments become false and need mending. The file header says no parsing happens. It now has to say that the strings are kept for round-tripping and that typed views sit alongside them without being serialized. The `UploadOn` summary says validFrom and validTo "stay raw strings". That remains true of their storage, but the summary should point to the new readers. Nothing else changes: no property is renamed, no type changes, and existing setters and getters behave as before.

Tests should pin down several things. Serializing an instance must produce no new keys, so none of `ValidFromDate`, `IsAuditRelevant` or the others may appear in the JSON. Each accepted date and period format must parse to the expected day. Unknown and blank strings must yield null. The flag words must be matched case-insensitively, and "J" must yield null. `IsValidOn` must hold exactly on both boundary days, must return true when both bounds are null, and must treat a garbage `validTo` as open. A culture-sensitivity test under a non-invariant current culture would also confirm that the results do not change.

@@ -2,10 +2,12 @@
  * Describes one stored document as JSON: identity and version, owning employee, type and category,
  * per-party access flags, validity range, upload time and the actions allowed on it. Several
  * values that look like dates or flags, such as validFrom, validTo, period, auditRelevant and
- * relevantForPayrollAccounting, are kept as strings, and no parsing happens here.
+ * relevantForPayrollAccounting, are kept as strings so the JSON round-trips unchanged. Typed,
+ * read-only views of them are offered alongside and are never serialized.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace DALTETEC.OneClick.Contracts.HybridLohn.EDokuments
 {
@@ -54,20 +56,46 @@
         public string OriginalDocumentName { get; set; }
         [JsonProperty("relevantForPayrollAccounting")]
         public string RelevantForPayrollAccounting { get; set; }
+        /// <summary>
+        /// RelevantForPayrollAccounting read as a flag; null when the text is missing or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsRelevantForPayrollAccounting { get { return ParseFlag(RelevantForPayrollAccounting); } }
         [JsonProperty("validFrom")]
         public string ValidFrom { get; set; }
         [JsonProperty("validTo")]
         public string ValidTo { get; set; }
         /// <summary>
-        /// UploadOn is the only date typed as DateTime?. Newtonsoft parses it from the JSON and
-        /// leaves it null when absent, while validFrom and validTo stay raw strings.
+        /// ValidFrom read as a date without time of day; null when missing or not in a known format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ValidFromDate { get { return ParseDate(ValidFrom); } }
+        /// <summary>
+        /// ValidTo read as a date without time of day; null when missing or not in a known format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ValidToDate { get { return ParseDate(ValidTo); } }
+        /// <summary>
+        /// UploadOn is the only date stored as DateTime?. Newtonsoft parses it from the JSON and
+        /// leaves it null when absent, while validFrom and validTo stay raw strings that are read
+        /// through ValidFromDate and ValidToDate.
         /// </summary>
         [JsonProperty("uploadOn")]
         public DateTime? UploadOn { get; set; }
         [JsonProperty("auditRelevant")]
         public string AuditRelevant { get; set; }
+        /// <summary>
+        /// AuditRelevant read as a flag; null when the text is missing or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsAuditRelevant { get { return ParseFlag(AuditRelevant); } }
         [JsonProperty("period")]
         public string Period { get; set; }
+        /// <summary>
+        /// First day of the month named by Period; null when missing or not in a known format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PeriodStart { get { return ParseExact(Period, PeriodFormats); } }
         [JsonProperty("deletable")]
         public bool Deletable { get; set; }
         [JsonProperty("activatable")]
@@ -88,5 +116,54 @@
         public string DocumentCategory { get; set; }
         [JsonProperty("documentType")]
         public string DocumentType { get; set; }
+
+        /// <summary>
+        /// True when the day of the given date lies within validFrom and validTo, both inclusive.
+        /// A missing or unreadable bound is treated as open.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? from = ValidFromDate;
+            DateTime? to = ValidToDate;
+            if (from.HasValue && day < from.Value)
+                return false;
+            if (to.HasValue && day > to.Value)
+                return false;
+            return true;
+        }
+
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss'Z'", "dd.MM.yyyy" };
+        private static readonly string[] PeriodFormats = { "yyyy-MM", "yyyyMM", "MM.yyyy", "MM/yyyy" };
+
+        private static DateTime? ParseDate(string value)
+        {
+            return ParseExact(value, DateFormats);
+        }
+
+        private static DateTime? ParseExact(string value, string[] formats)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.Date;
+            return null;
+        }
+
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true": case "1": case "yes": case "ja":
+                    return true;
+                case "false": case "0": case "no": case "nein":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
